The fit memo in PackPose is hard-wired to 32 entries. Once it fills, every further solve is quietly left uncached until the next reset, and nothing records that this happened. The counters show hits and solves but not how many solves were turned away, so there is no way to tell whether the limit is too small. I want the memo size to be adjustable at runtime, with 32 still the default, and I want a count of solves that were not stored. Shrinking the memo to nothing should also be possible, so the solver can be exercised on every call.

Today `Remember` always increments `Solves` and sets `Path` to 2. It only stores the fit when `memo.Count < Limit`, and `Limit` is a `const int` of 32. When the dictionary already holds 32 keys, the call does nothing more. The fit is not stored, no existing entry is overwritten, and nothing is counted apart from the solve itself. The doc comment on `Limit` says exactly this: there is no eviction.

That rule is fine as a policy, but it is invisible. A scene that shows more than 32 distinct asset, grip and target combinations per session re-solves the overflow every time. The only trace is `Solves` rising faster than `MemoHits`, and that looks the same as a scene with many one-off poses. The limit also cannot be changed without rebuilding. For the opposite case, where I want to check the solver against itself with no memo in the way, there is no switch at all.

I plan to keep `Limit` as the default and as the dictionary's initial capacity. I will add a static `Capacity` property backed by a field that starts at `Limit`. A negative value is clamped to 0, and a value of 0 means the memo never stores anything. `Remember` will compare `memo.Count` against this field instead of the constant. Its else branch will increment a new `Dropped` counter, exposed next to `BakedHits`, `MemoHits` and `Solves` with the same internal-get, private-set shape.

I considered adding eviction instead, such as dropping the oldest or least-used entry when the memo is full. I am not doing that. The memo is deliberately bounded and non-evicting, and the test suite fills it past the limit and expects the count to stay at 32. An eviction policy would also change which keys hit after overflow, which is a behaviour change nobody asked for. Making the bound adjustable and counting what it rejects keeps the current semantics exactly, at the default setting.

Lowering `Capacity` below the current count needs a decision. I will not trim the dictionary. Entries already stored stay and keep hitting, and the new bound only blocks further stores. That matches the "stores nothing more" wording and avoids having to pick which entries to throw away. `Reset` zeroes `Dropped` along with the other counters, and it keeps `Capacity`, since that is a setting rather than session state. The plugin probably calls `Reset` when it reloads, and a configured size should survive that. I will update the comments on `Limit`, `Remember` and `Reset` to say all of this.

Some things stay the same. Existing callers never touch `Capacity`, so with the default of 32 the store condition is identical to today's. `Solves` and `Path` are still set on every call. `Memoised`, `BakedHits`, `MemoHits` and `Solves` report what they report now, so the existing test expecting 32 entries and `(1, 1, 41)` still holds. The test that checks four zeros after `Reset` is unaffected by the extra counter.

Here are two examples. First, with the default, forty `Remember` calls on distinct keys 100 to 139 leave `Memoised` at 32 and `Solves` at 40, both today and afterwards. The new line adds `Dropped` at 8. Second, with `Capacity` set to 0, the same forty calls leave `Memoised` at 0, `Solves` at 40 and `Dropped` at 40. Today that configuration is impossible. Setting `Capacity` to -5 behaves the same as 0.

A test should cover three things. The overflow count is 8 for the forty-key run. `Dropped` goes back to 0 after `Reset` while `Capacity` keeps its value. With `Capacity` at 0, `TryMemo` misses on a key that was just remembered. Because the property is static, the test should also restore `Capacity` to 32 afterwards so other cases in the same run are unaffected.

@@ -62,10 +62,21 @@
         }
 
         /// <summary>
-        /// Once Limit entries are stored, Remember stores and overwrites nothing more until Reset;
-        /// there is no eviction.
+        /// Once Capacity entries are stored, Remember stores and overwrites nothing more until
+        /// Reset; there is no eviction. Solves turned away this way are counted in Dropped.
         /// </summary>
         const int Limit = 32;
+        static int capacity = Limit;
+        /// <summary>
+        /// Most memo entries kept; Limit by default, and never below zero, where zero stores
+        /// nothing so every miss is solved. Lowering it under the current count drops nothing
+        /// already stored, it only stops further stores. Reset keeps the value.
+        /// </summary>
+        internal static int Capacity
+        {
+            get { return capacity; }
+            set { capacity = value < 0 ? 0 : value; }
+        }
         static readonly Dictionary<ulong, Memo> memo = new Dictionary<ulong, Memo>(Limit);
         /// <summary>
         /// Precomputed fits whose fields follow the PackFit constructor order.
@@ -90,6 +101,10 @@
         internal static int BakedHits { get; private set; }
         internal static int MemoHits { get; private set; }
         internal static int Solves { get; private set; }
+        /// <summary>
+        /// Solves that Remember could not store because the memo was at Capacity.
+        /// </summary>
+        internal static int Dropped { get; private set; }
 
         /// <summary>
         /// Linear scan; a hit sets Path to 0.
@@ -110,14 +125,17 @@
         }
         internal static void Remember(ulong key, uint alt, PackFit fit)
         {
-            // Every call counts as a solve and sets Path to 2, even when the memo is full.
+            // Every call counts as a solve and sets Path to 2, even when the memo is full; a
+            // solve that finds the memo at Capacity is not stored and counts as dropped.
             Solves++; Path = 2;
-            if (memo.Count < Limit) memo[key] = new Memo { Alt = alt, Fit = fit };
+            if (memo.Count < capacity) memo[key] = new Memo { Alt = alt, Fit = fit };
+            else Dropped++;
         }
         internal static void Reset()
         {
-            // Clears the memo and the counters; the baked table is kept.
-            memo.Clear(); BakedHits = MemoHits = Solves = 0; Path = 2;
+            // Clears the memo and the counters, Dropped included; the baked table and Capacity
+            // are kept.
+            memo.Clear(); BakedHits = MemoHits = Solves = Dropped = 0; Path = 2;
         }
         struct Memo { internal uint Alt; internal PackFit Fit; }
         /// <summary>
